The resource conflict check misses existing all-day bookings on their last day. A resource booked all day on the 4th can still be booked at 09:00 that day without any conflict. All-day bookings should block the resource for every day they cover, so that double bookings are caught.

CheckConflicts takes this item's side of the overlap from EffectiveInterval, but compares it with the raw Activity_DateStart and Activity_DateEnd of the other rows. That is fine for timed bookings. An all-day booking carries no time component, so its stored end is probably midnight at the beginning of its last day, although it occupies that day in full. The condition Activity_DateEnd > {3} then treats the booking as finished before its last day has begun.

Take an existing all-day row with start and end both the 4th at 00:00, and a new booking on the 4th from 09:00 to 10:00. The start condition holds, but the end condition asks whether 00:00 is after 09:00, so the row is not returned. Under the new condition the all-day end is also compared with the 3rd at 09:00, and the row is found. For a new booking on the 5th from 00:00 to 01:00 the shifted bound is the 4th at 00:00, the strict comparison fails, and adjacent bookings still do not collide.

I could load candidate rows and run each through the same all-day conversion in C#, but that means a wider query and converting stored times back from server time. Moving the bound back one day says the same thing inside the existing query, needs no date arithmetic in SQL, and goes through the same ToServerTime and GetTimeStamp calls as the other bounds. The extra branch applies only where Activity_IsAllDay is non-zero, so timed rows, and rows where the flag is null, keep the present comparison.

The calendar importer creates these items and the appointment resource service opens them, so both can now meet conflicts that used to pass silently, including when an already overlapping booking is saved again. That is the intended effect. Tests should pin down a timed booking against a one-day all-day row, two all-day rows on the same day, the last day of a multi-day row, and the midnight boundary on the following day. I still have to check that the all-day conversion also ends exactly one day after the stored end.

@@ -291,13 +291,21 @@
             // with an existing start before this end and an existing end after this start. So
             // 09:00–10:00 and 10:00–11:00 do not conflict. Both bounds come from the effective
             // interval converted to server time.
+            // An all-day row is the exception for the end. It stores midnight of its last day but
+            // occupies that day in full, so its real end is one day later. Its stored end is
+            // therefore compared with a bound that lies one day earlier. An all-day row on the
+            // 4th conflicts with 09:00 on the 4th, but not with 00:00 on the 5th.
+            DateTime allDayEndBound = this.EffectiveInterval.Start.AddDays(-1);
             string notificationViewScript = string.Format(
 @"SELECT Activity_ID, Activity_AssignedTo_Personnel_ID, Activity_DateStart, Activity_DateEnd, Activity_Private_Dimension_ID
 FROM terpActivities
 WHERE Activity_Resource_ID = {0}
 AND (Activity_Master_Activity_ID <> {1} OR Activity_Master_Activity_ID IS NULL)
 AND Activity_DateStart < {2} 
-AND Activity_DateEnd > {3}
+AND (
+    Activity_DateEnd > {3}
+    OR (Activity_IsAllDay <> 0 AND Activity_DateEnd > {6})
+)
 AND Activity_BOID = {4}
 AND Activity_ID <> {5}",
                 this.ResourceId,
@@ -305,7 +313,8 @@
                 BusinessProperty.GetTimeStamp(this.Portal.TimeZoneConversion.ToServerTime("Activity_DateStart", this.EffectiveInterval.End), DateFormat.GeneralDate),
                 BusinessProperty.GetTimeStamp(this.Portal.TimeZoneConversion.ToServerTime("Activity_DateEnd", this.EffectiveInterval.Start), DateFormat.GeneralDate),
                 Constants.Activities.Objects.AppointmentResource.Id,
-                this.ID
+                this.ID,
+                BusinessProperty.GetTimeStamp(this.Portal.TimeZoneConversion.ToServerTime("Activity_DateEnd", allDayEndBound), DateFormat.GeneralDate)
                 );
             var conflictingInformationTable = Portal.GetTableNoCacheUpdate(notificationViewScript);
             // If several rows conflict, only the first row's employee and times go into the
